The build tutorial's animation has its layout and pacing fixed in code: where the finger starts, where the sample structure is dropped, how long the drag takes, and how long the loop idles. Designers should be able to set these four on the view in the Unity inspector, so the demonstration can suit different layouts and a shorter wait. Views left untouched must play as they do today.

The build step places the finger at (70, 0, 0), drags the icon to (120, -51, 0) over two seconds and appends 0.8 seconds of idle time, all as literals. The loop length also matters beyond looks: the close button only appears after the first loop, so a player always waits out the full 4.9 seconds. Anyone who wants a different drop point or a quicker demonstration has to change the script.

The drag length cannot simply be swapped for a field, because one other literal silently depends on it. The icon starts moving at 1.8 and takes 2 seconds, and the finger release is inserted at 3.8, which is that sum written out by hand. The edit panel callback is appended, so it already follows the end of the drag. If only the duration became adjustable, a drag of 1 second would open the edit panel at 2.8 while the finger still released at 3.8. I therefore compute the end of the drag once from its start plus DragDuration and insert the release there.

I expose only the two positions and the two durations. The finger's approach, its press scale and the 0.3 second scale tweens are details of the gesture, and making each of them a field would clutter the inspector for little gain. Scaling the whole sequence's speed would be less code, but it would speed up the press and release too and do nothing for the drop point. The initial values equal the present literals, and Unity keeps a field's initializer when a saved prefab has no value for it, so existing views should keep their animation.

With the defaults the icon moves from 1.8 to 3.8, the finger grows until 4.1 and the loop lasts 4.9 seconds, as now. With a drag of 1 second and a hold of 0.5, the icon moves from 1.8 to 2.8, the edit panel opens at 2.8, the finger finishes at 3.1 and the loop ends at 3.6. Today no inspector setting can produce that; it is 4.9 every time. The first loop still decides when the close button shows, so that wait shortens to 3.6 as well.

The drag range starts at 0.5 seconds so that the movement stays readable, while a hold of 0 is allowed because the finger's release still leaves 0.3 seconds with the edit panel open. The sequence is built only once, so the drop point and durations are read at the first build step, and adjusting them in play mode afterwards has no effect on that instance; I say so in the comment. A test should pin the 4.9 second loop for default values, and check that with another drag length the edit panel and the finger release both fall at the end of the drag.

@@ -40,6 +40,18 @@
     public UISprite BuildIcon2;
     public UISprite FingerIcon;
     public Transform EditPanelContainer;
+
+    [Header("Build animation")]
+    [Tooltip("Local position of the finger at the start of the animation.")]
+    public Vector3 FingerStartPosition = new Vector3(70f, 0f, 0f);
+    [Tooltip("Local position where the dragged icon is dropped.")]
+    public Vector3 DropPosition = new Vector3(120f, -51f, 0f);
+    [Tooltip("Seconds the icon takes to reach the drop position.")]
+    [Range(0.5f, 5f)]
+    public float DragDuration = 2f;
+    [Tooltip("Idle seconds after the finger is released, before the loop ends.")]
+    [Range(0f, 5f)]
+    public float HoldDuration = 0.8f;
     #endregion
     #region Private fields
     /// <summary>
@@ -80,18 +92,22 @@
             // The icon is reset before the sequence is built, so the finger's target, the icon
             // position plus (20,-20), is computed from zero.
             BuildIcon1.transform.localPosition = Vector3.zero;
-            FingerIcon.transform.localPosition = new Vector3(70f, 0f, 0f);
+            FingerIcon.transform.localPosition = FingerStartPosition;
             if(_buildSequence == null) {
                 _buildSequence = DOTween.Sequence();
                 // Timeline per loop: the finger moves over 0–1s and presses to 0.8 at 1s. The icon
-                // is dragged over 1.8–3.8s. The edit panel shows at 3.8s, the finger grows to 1.1
-                // over 3.8–4.1s, and 0.8s of idle time gives a 4.9s loop.
+                // is dragged from 1.8s for DragDuration seconds. When the drag ends the edit panel
+                // shows and the finger grows to 1.1 over 0.3s, then HoldDuration seconds of idle
+                // time end the loop. The default values give a 4.9s loop.
+                // The drop position and durations are read only here, when the sequence is built.
+                const float dragStart = 1.8f;
+                var dragEnd = dragStart + DragDuration;
                 _buildSequence.Insert(0f, FingerIcon.transform.DOLocalMove(BuildIcon1.transform.localPosition + new Vector3(20f, -20f, 0f), 1f));
                 _buildSequence.Insert(1f, FingerIcon.transform.DOScale(0.8f, 0.3f));
-                _buildSequence.Insert(1.8f, BuildIcon1.transform.DOLocalMove(new Vector3(120f, -51f, 0f), 2f));
+                _buildSequence.Insert(dragStart, BuildIcon1.transform.DOLocalMove(DropPosition, DragDuration));
                 _buildSequence.AppendCallback(() => NGUITools.SetActive(EditPanelContainer.gameObject, true));
-                _buildSequence.Insert(3.8f, FingerIcon.transform.DOScale(1.1f, 0.3f));
-                _buildSequence.AppendInterval(0.8f);
+                _buildSequence.Insert(dragEnd, FingerIcon.transform.DOScale(1.1f, 0.3f));
+                _buildSequence.AppendInterval(HoldDuration);
                 // After every loop the edit panel hides again. Only after the first loop is the
                 // tutorial logged and the close button shown.
                 _buildSequence.SetLoops(-1).SetEase(Ease.Linear).OnStepComplete(() => {
